The input button condition only knows that a button went down or came up recently. Designers cannot ask whether a button is still being held, because the press drops out of the time window while the finger is still on it, and a release looks the same after a quick tap as after a long hold. Let the condition also be set to match a button held down for at least a configurable time, or a recent release that ended a press shorter than that time. Easy-mode remapping and event consumption should work for both, and existing assets must behave as they do now.

The condition answers two questions today: was the button pressed within the last m_timeToConsider seconds, and was it released within that window. Both are about single moments. Neither says anything about the stretch between them, and that stretch is what separates a charge or a guard from a flick of the same button.

The gap shows first with a button that stays down. The window defaults to 0.5 and is inclusive, so a press 0.3 seconds ago passes and one 0.6 seconds ago fails. Take a player who pressed 0.8 seconds ago and has not let go. Pressed gives false because 0.8 is past 0.5, and Released gives false because there is no recent release. The button is physically down and no setting of this condition can say so. Widening the window does not help, since a longer window also accepts presses that ended long ago.

The combat job tests build something close to a hold by pairing a Pressed condition with a Released one under a ConditionNOT. That stands in for a hold only inside the window, and it goes wrong on a quick second press. With a release 0.5 seconds ago and a new press 0.3 seconds ago, the inverted Released condition still sees the old release, because the bound is inclusive, so the pair fails although the button is down. Those tests set Pressed and Released directly, so both states have to keep their meaning.

The second gap is on release. Suppose the button went down 1.3 seconds ago and came up 0.1 seconds ago, and compare that with a press 0.2 seconds ago released 0.1 seconds ago. Released passes in both cases, because only the 0.1 matters to it. One press lasted about 1.2 seconds and the other about 0.1, and an action meant for a tap fires on both.

The input manager already gives me what I need. For each button it reports the time since the last press and the time since the last release. If the press is more recent than the release, the button is down and the time since the press is how long it has been held. If the release is more recent, the difference between the two is how long the finished press lasted. I do not need per-frame tracking in the condition, which matters because a condition that is only polled now and then would keep a poor record of its own.

So I add two states, Held and Tapped, and one serialized threshold, m_holdDuration. Held passes when the time since the press is smaller than the time since the release and has reached the threshold. Tapped passes when the release is inside the m_timeToConsider window and the press it ended was shorter than the threshold. Sharing one threshold, inclusive for Held and exclusive for Tapped, means a press length belongs to one side or the other, so a tap action and a hold action on the same button can be set up as complements.

With a threshold of 0.25, the 0.8 second hold now passes Held. The release after 1.2 seconds fails Tapped and the release after 0.1 seconds passes it. The quick second press also comes out right: 0.3 is less than 0.5, so the button counts as down, and 0.3 is at least 0.25, so Held passes where the composed pair does not.

The enum order is the sensitive part. The comment on the obsolete members warns that Unity stores these states as integers in existing assets, so the new members go after Released and nothing already there shifts. An asset saved before m_holdDuration exists should simply take the field's initial value, and since only the two new states read it, no saved condition changes its result.

The comparisons are strict where it counts. If a button has never been touched, I expect the manager to report the same very large or infinite time for both events. Held then compares equal values and fails. Tapped fails on the window first. If a press and release land on the same frame, the two times are equal, so Held says no and Tapped sees a press of zero length, which is a fair tap.

Tapped also needs a lower bound of zero on the press length. If the player taps and presses again before the condition is checked, the press time belongs to the new press and the difference goes negative. Without the bound, that negative number would be under the threshold and pass as a tap, even if the earlier press had been a long one. Rejecting it loses a tap that nobody polled in time, but the length of that earlier press is no longer known, so I prefer the miss to a guess.

Easy mode follows the pattern already in place. When a button misses, the check retries on its remapped counterpart and registers whichever button actually matched. What matters for the new states is that both times always come from the same button. Mixing the press of one with the release of its counterpart would produce lengths that no finger made, so the retry has to sit around the whole comparison and not around each lookup.

For consumption, Held hands over the press, because the release has not happened yet, and Tapped hands over the release, as Released does. That leaves the press of a tap available to a separate Pressed condition with a wide window, which is the same situation Released is in today. I still have to check what the manager does to the press time once an action consumes it. If it clears that time, an action started by a Pressed condition would stop a later Held check on the same press, and the designer would turn off consumption on the first condition.

I considered folding all four states into one routine that takes the comparison and the consumer call as parameters. It would remove some repetition, but it would also rework the two paths that existing assets depend on, in the same step as new behaviour. Two more methods shaped like their neighbours keep the Pressed and Released paths untouched and are easy to compare against them. Letting a minimum length modify Released would be smaller, but it could not express a button that is still down, and it would put an extra rule on a state that is already saved in assets.

Tests should pin the boundary from both sides: a press held for just under the threshold fails Held, one clearly past it passes, and it keeps passing well beyond m_timeToConsider. For Tapped, a short press passes, a long one fails, an old release fails, and a fresh press after a tap fails. One case per state should go through the easy-mode counterpart and confirm that the remapped button is the one registered. The numeric values of Pressed and Released also deserve an assertion, since a reordering there would corrupt assets silently.

@@ -1,5 +1,6 @@
 /*
- * Reports whether a button was pressed or released within the last m_timeToConsider seconds. It is
+ * Reports whether a button was pressed or released within the last m_timeToConsider seconds, is
+ * being held down, or was tapped, with m_holdDuration separating a hold from a tap. It is
  * gated on a level-play game state with input unblocked and on an existing PlayerController
  * instance. On a match it can register this condition's action as the consumer of that press or
  * release. On a miss it retries with the easy-mode remapping of the button. Selecting either
@@ -19,7 +20,15 @@
         Up_OBSOLETE,
         Down_OBSOLETE,
         Pressed,
-        Released
+        Released,
+        /// <summary>
+        /// The button is down and has been for at least m_holdDuration seconds.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// The button was released recently, after a press shorter than m_holdDuration seconds.
+        /// </summary>
+        Tapped
     }
     
     [SerializeField] private BehaviourUtils.Context m_context;
@@ -27,14 +36,20 @@
     [SerializeField] private ButtonState m_state;
     /// <summary>
     /// The window is inclusive: with 0.5, a press 0.3 seconds ago passes and one 0.6 seconds ago
-    /// fails.
+    /// fails. Tapped applies it to the release. Held ignores it and passes for as long as the
+    /// button stays down.
     /// </summary>
     [SerializeField] private float m_timeToConsider = 0.5f;
     /// <summary>
     /// When true, a matched press or release is handed to the input manager's button consumer along
-    /// with this condition's action.
+    /// with this condition's action. Held hands over the press and Tapped the release.
     /// </summary>
     [SerializeField] private bool m_consumeEvents = true;
+    /// <summary>
+    /// Only used by Held and Tapped. A press of exactly this many seconds counts as a hold, so with
+    /// 0 Held passes as soon as the button is down and Tapped never passes.
+    /// </summary>
+    [SerializeField] private float m_holdDuration = 0.25f;
 
     public InputButton Button
     {
@@ -76,6 +91,10 @@
                 return CheckPressed(m_button);
             case ButtonState.Released:
                 return CheckReleased(m_button);
+            case ButtonState.Held:
+                return CheckHeld(m_button);
+            case ButtonState.Tapped:
+                return CheckTapped(m_button);
             default:
                 throw new NotSupportedException();
         }
@@ -110,6 +129,34 @@
     }
 
     /// <summary>
+    /// A button is down while its last press is more recent than its last release. Both times are
+    /// read from the same button, so the easy-mode retry never mixes two buttons.
+    /// </summary>
+    private bool CheckHeld(InputButton a_button)
+    {
+        Fentera.InputManager inputManager = Fentera.InputManager.Instance;
+        float timeSincePressed = inputManager.GetTimeSinceButtonPressed(a_button);
+        bool isDown = (timeSincePressed < inputManager.GetTimeSinceButtonReleased(a_button));
+        bool result = (isDown && timeSincePressed >= m_holdDuration);
+        if (result)
+        {
+            if (m_consumeEvents)
+            {
+                inputManager.ButtonConsumer.SetObjectToConsumeButtonPress(a_button, BehaviourUtils.GetAction(this));
+            }
+        }
+        else
+        {
+            InputButton remappedButton = Fentera.InputManager.RemapForEasyMode(a_button);
+            if (remappedButton != a_button)
+            {
+                result = CheckHeld(remappedButton);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Mirrors CheckPressed using release times and release consumption, including the easy-mode
     /// retry.
     /// </summary>
@@ -134,4 +181,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Mirrors CheckReleased, but also requires the press that ended to be a short one.
+    /// </summary>
+    private bool CheckTapped(InputButton a_button)
+    {
+        Fentera.InputManager inputManager = Fentera.InputManager.Instance;
+        float timeSinceReleased = inputManager.GetTimeSinceButtonReleased(a_button);
+        // Negative when the button is already down again; the length of the earlier press is then
+        // unknown, so it does not count as a tap.
+        float pressLength = inputManager.GetTimeSinceButtonPressed(a_button) - timeSinceReleased;
+        bool result = (timeSinceReleased <= m_timeToConsider && pressLength >= 0f && pressLength < m_holdDuration);
+        if (result)
+        {
+            if (m_consumeEvents)
+            {
+                inputManager.ButtonConsumer.SetObjectToConsumeButtonRelease(a_button, BehaviourUtils.GetAction(this));
+            }
+        }
+        else
+        {
+            InputButton remappedButton = Fentera.InputManager.RemapForEasyMode(a_button);
+            if (remappedButton != a_button)
+            {
+                result = CheckTapped(remappedButton);
+            }
+        }
+        return result;
+    }
 }
